When a level misbehaves, the scene manager gives almost nothing to go on. The only log it writes on success is a bare "LevelDone" with no object name. Several failures are silent or surface only as an unexplained NullReferenceException:
- missing Basket, SceneHolder, Character or Rays references
- a stage list longer than the StageType enum
- a current stage that is no longer in the list
- a character with no Animator
- progress that arrives after the level has ended

Designers need clear, object-tagged errors for broken setups. They also need an opt-in trace of progress, stage changes and resets that they can switch on per scene manager in the inspector.

The class drives a level through `Stages`, using each stage's list index as its `StageType`. Almost everything it does depends on references and data wired up in the inspector: `Basket`, `SceneHolder`, `Character`, `Rays`, the stage list itself and the optional `CharacterAnimatorParametr`. When any of these is wrong, the class says very little. `OnEnable` logs an error for an empty stage list, but without a context object, so clicking the message does not select the offending object. The single success log in `OnLevelEnd` is `Debug.Log("LevelDone")`, with no object name at all. With several scene managers in a project (carrots, honey, milk, tomatoes, wool and others derive from this base), that message cannot be attributed to anything.

The silent failures are the more serious problem. `UpdateProgress` computes `index = Stages.IndexOf(CurrentStage)` and casts it straight to `StageType`. If the current stage is not in the list, `index` is -1. Progress is then reported to the subclass and every listener as `(StageType)(-1)`. When that stage reports done, `nextIndex` is 0, which is below `Stages.Count`, so the manager jumps back to `Stages[0]` and announces it as a fresh stage. Nothing is logged anywhere along that path.

A related gap is the cast itself. The comment above it warns that the enum must follow the order of `Stages`, but nothing checks that rule. A list with more entries than the enum has stage values produces undefined `StageType` numbers. If an index happens to land on `StageType.LevelEnd`, listeners see a level end in the middle of the level.

The level-end branch has its own silent case: `if (_isLevelEnd) return;`. The comment says a late progress "is counted but ends nothing again", which is intended. However, a stray progress arriving after the end usually means a caller queued work it should not have, and today there is no way to see it happen.

`OnLevelEnd` assumes a lot. `Rays.SetActive`, `Character.SetActive`, `SceneHolder.LevelDone` and `animator.speed` all throw a bare NullReferenceException when their reference is missing. The exception appears two or more seconds after the level actually ended, inside a coroutine, which makes it hard to trace back to a missing inspector field. If the basket has no `Move` component, the basket simply never leaves and the "BasketLeft" sound never plays, again without a word. A missing `Basket` is worse still: `Awake` adds it to `ResetList` unconditionally, so `ResetToDefault` probably fails on the very first enable, long before the level end.

I want two kinds of output. The first is always-on errors and warnings for configuration that is definitely broken. The second is an opt-in verbose trace of the normal flow: enable, progress, stage changes, finishing a stage early, level end and resets.

For the opt-in part, I add a serialized `VerboseLogging` bool under its own "Diagnostics" header. A per-object inspector toggle fits how these scene managers are configured. A project-wide static flag or a compile symbol would force everyone to trace every scene at once, and would need a rebuild to flip. The new field defaults to false, so existing scenes deserialize unchanged and stay quiet.

All new messages go through three small private helpers. They prefix each message with the concrete class name and the game object name, and pass `this` as the context object, so clicking a console entry selects the right manager. The helpers take a format string and arguments, which keeps each call site to one line in the file's existing `string.Format` style. The verbose helper returns early when the flag is off, so nothing is formatted in the quiet case. One caveat is that arguments are still evaluated before the call. I checked each call site to make sure that evaluation cannot throw where the original code would not already have thrown at the same point. For example, in `FinishStage` the verbose line reads `CurrentStage.CurrentProgress` one statement earlier than the existing assignment does, so a null stage still fails with the same exception. I deliberately avoid `using System;` for `Enum`, because `OnLevelEnd` calls `Random.Range` and would then become ambiguous between the system and engine types. I spell out `System.Enum.IsDefined` instead.

Setup validation runs once, at the end of `Awake`, after the basket has been added to `ResetList`. It reports a missing `Basket`, `SceneHolder`, `Character` or `Rays`, a null `Stages` list, null entries in the list, indices with no defined `StageType`, and indices that map onto `StageType.LevelEnd`. I keep it in `Awake` rather than `OnEnable` because the references do not change between enables, and the enum check would otherwise repeat on every replay. Subclasses override `Awake` and probably call `base.Awake()`; that still has to be checked for each of them, but it is the same requirement the basket registration already has.

I am careful not to turn diagnostics into behavior changes. Where the code would throw today, for a null `CurrentStage` in `UpdateProgress`, a missing animator, or a missing entry in `ResetList`, I log an explanatory error immediately before the existing statement and let it throw exactly as before. Skipping the statement instead would quietly change what subclasses and listeners observe. The `-1` index path keeps its odd restart behavior too; it now gets an error that names the restart. The late progress after level end stays a silent no-op for callers and only appears in the verbose trace. Some scenes probably finish stages while a `DelayProgress` is still pending, so a warning there could be routine noise. Existing message texts stay as they are: the empty-stage error keeps its wording and only gains a context object, and "LevelDone" keeps its word with the prefix in front.

Consider an example with two stages. Suppose the current stage is `Stages[1]` and its progress reaches `ProgressToDone` on the next `UpdateProgress`. Today the only output is "LevelDone" after the two-second wait and the animator step. With `VerboseLogging` on, the console shows several lines in order. First comes the progress line for `(StageType)1`, which prints the enum's name if that value is defined. Next comes "Last stage done; starting the level-end sequence", then the stage change to `LevelEnd` with the listener count. Finally the prefixed "LevelDone" and "Reporting the level as done" appear. If `FinishStage` is then called again on the same manager, the only output today is nothing. With the trace on, it logs the finish request and the progress line, and then "Progress ... after the level end ...; it is counted but ends nothing".

In a second example, a subclass swaps in a stage object that is not in `Stages`. Previously the stage silently restarted at the first entry. Now an always-on error reports that progress is sent as StageType -1 and that completing the stage restarts the first one.

Tests should cover several points. A correctly wired manager with `VerboseLogging` off should log nothing beyond what it logs today, apart from the prefixed "LevelDone". A stage list longer than the enum should produce one error per undefined index during `Awake`. The `-1` path should log its error and still advance to `Stages[0]`. A missing `Move` component should warn once and leave the level end otherwise unchanged. Each listener should still receive exactly the calls it received before, in the same order.

@@ -34,6 +34,9 @@
     public GameObject Character, Rays;
     public string CharacterAnimatorParametr = string.Empty;
     public string ItemsDropSound;
+    [Header("Diagnostics")]
+    [Tooltip("Logs enables, progress updates, stage changes, the level end and resets of this scene manager.")]
+    public bool VerboseLogging;
     protected float ScreenDifference { get { return GeneralSettings.ScreenDifference; } }    
 
     protected abstract void OnUpdateProgress(StageType currentStage, int progress);
@@ -43,6 +46,52 @@
         Transform = GetComponent<Transform>();
         // The basket is reset together with the other resettables on every enable and disable.
         ResetList.Add(Basket);
+        ValidateSetup();
+    }
+
+    /// <summary>
+    /// Reports inspector setup that is known to break the stage flow or the level-end sequence.
+    /// Nothing is changed; the errors only explain the failures that would follow.
+    /// </summary>
+    private void ValidateSetup()
+    {
+        if (Basket == null)
+        {
+            LogError("Basket is not assigned; resetting and the level-end sequence will probably fail");
+        }
+        if (SceneHolder == null)
+        {
+            LogError("SceneHolder is not assigned; the level cannot be reported as done");
+        }
+        if (Character == null)
+        {
+            LogError("Character is not assigned; the level-end sequence will fail");
+        }
+        if (Rays == null)
+        {
+            LogError("Rays is not assigned; the level-end sequence will fail");
+        }
+        if (Stages == null)
+        {
+            LogError("Stages is not assigned; the scene manager cannot start");
+            return;
+        }
+        for (var i = 0; i < Stages.Count; i++)
+        {
+            if (Stages[i] == null)
+            {
+                LogError("Stage at index {0} is missing", i);
+            }
+            var stage = (StageType)i;
+            if (!System.Enum.IsDefined(typeof(StageType), stage))
+            {
+                LogError("Stage at index {0} has no matching StageType value; its progress is reported with an undefined stage", i);
+            }
+            else if (stage == StageType.LevelEnd)
+            {
+                LogError("Stage at index {0} maps to StageType.LevelEnd; listeners will see a level end before the last stage", i);
+            }
+        }
     }
 
     protected virtual void OnEnable()
@@ -52,8 +101,9 @@
 
         if (CurrentStage == null)
         {
-            Debug.LogError(string.Format("Please add stage to SceneManager in {0} object", gameObject.name));
-        }
+            Debug.LogError(string.Format("Please add stage to SceneManager in {0} object", gameObject.name), this);
+        }
+        LogVerbose("Enabled with {0} stage(s); {1} is announced in 1 second", Stages.Count, StageType.Stage1);
         StartCoroutine(StartFirstStage());
     }
 
@@ -76,11 +126,20 @@
 
     public void UpdateProgress()
     {
+        if (CurrentStage == null)
+        {
+            LogError("UpdateProgress was called with no current stage; add a stage to Stages");
+        }
         CurrentStage.Update();
         var index = Stages.IndexOf(CurrentStage);
         // The list index is cast directly to StageType, so the enum's values must follow the order
         // of Stages.
         var currentStage = (StageType)index;
+        if (index < 0)
+        {
+            LogError("The current stage is not in Stages; progress is reported as StageType {0} and completing it restarts the first stage", index);
+        }
+        LogVerbose("{0}: progress {1}/{2}, notifying {3} listener(s)", currentStage, CurrentStage.CurrentProgress, CurrentStage.ProgressToDone, UpdateProgressList.Count);
         OnUpdateProgress(currentStage, CurrentStage.CurrentProgress);
         foreach (var item in UpdateProgressList)
         {
@@ -94,8 +153,13 @@
             if (nextIndex >= Stages.Count)
             {                
                 // A progress after the level end is counted but ends nothing again.
-                if (_isLevelEnd) return;
+                if (_isLevelEnd)
+                {
+                    LogVerbose("Progress {0} in {1} arrived after the level end; it is counted but ends nothing", CurrentStage.CurrentProgress, currentStage);
+                    return;
+                }
                 _isLevelEnd = true;
+                LogVerbose("Last stage done; starting the level-end sequence");
                 UpdateStage(StageType.LevelEnd);
                 StartCoroutine(OnLevelEnd());
             }
@@ -105,6 +169,7 @@
                 // Pending DelayProgress and StartFirstStage coroutines on this component are
                 // cancelled, so queued progress does not count toward the new stage.
                 StopAllCoroutines();
+                LogVerbose("{0} done; advancing to {1} and cancelling pending progress", currentStage, nextStage);
                 UpdateStage(nextStage);
             }
         }
@@ -114,6 +179,7 @@
     {
         // Sets the stage to its target so the following UpdateProgress completes it and advances;
         // the progress ends at ProgressToDone plus one.
+        LogVerbose("Finishing stage {0} early from progress {1}/{2}", Stages.IndexOf(CurrentStage), CurrentStage.CurrentProgress, CurrentStage.ProgressToDone);
         CurrentStage.CurrentProgress = CurrentStage.ProgressToDone;
         UpdateProgress();
     }
@@ -135,6 +201,10 @@
             moveBasket.StartMove();
             GameManager.Instance.PlayFarmSound("BasketLeft", 3);
         }
+        else
+        {
+            LogWarning("Basket has no Move component; it stays in place at the level end");
+        }
 
         yield return new WaitForSeconds(2f);
 
@@ -150,6 +220,10 @@
         if (!string.IsNullOrEmpty(CharacterAnimatorParametr))
         {
             var animator = Character.GetComponent<Animator>();
+            if (animator == null)
+            {
+                LogError("Character has no Animator but CharacterAnimatorParametr is '{0}'", CharacterAnimatorParametr);
+            }
             // The animator is held still for 0.3 seconds after the bool is set, then released
             // together with the drop sound.
             animator.speed = 0;
@@ -159,17 +233,19 @@
             animator.speed = 1;
         }
 
-        Debug.Log("LevelDone");
+        Debug.Log(string.Format("{0} LevelDone", LogPrefix), this);
 
         yield return new WaitForSeconds(3);
 
         // The character is hidden only after the holder is told the level is done.
+        LogVerbose("Reporting the level as done");
         SceneHolder.LevelDone();
         Character.SetActive(false);
 
     }
     private void UpdateStage(StageType stage)
     {
+        LogVerbose("Stage changed to {0}; notifying {1} listener(s)", stage, StageChangeList.Count);
         OnStageChange(stage);
         foreach (var item in StageChangeList)
         {
@@ -182,6 +258,7 @@
     /// </summary>
     private void ResetToDefault()
     {
+        LogVerbose("Resetting {0} stage(s) and {1} resettable(s)", Stages.Count, ResetList.Count);
         if (Character)
         {
             Character.SetActive(false);
@@ -197,8 +274,36 @@
 
         foreach (var item in ResetList)
         {
+            if (item == null || item.Equals(null))
+            {
+                LogError("A resettable in ResetList is missing; resetting it will probably fail");
+            }
             item.ResetToDefault();
         }
         OnReset();
     }
+
+    private string LogPrefix
+    {
+        get { return string.Format("[{0} '{1}']", GetType().Name, gameObject.name); }
+    }
+
+    private void LogVerbose(string format, params object[] args)
+    {
+        if (!VerboseLogging)
+        {
+            return;
+        }
+        Debug.Log(LogPrefix + " " + string.Format(format, args), this);
+    }
+
+    private void LogWarning(string format, params object[] args)
+    {
+        Debug.LogWarning(LogPrefix + " " + string.Format(format, args), this);
+    }
+
+    private void LogError(string format, params object[] args)
+    {
+        Debug.LogError(LogPrefix + " " + string.Format(format, args), this);
+    }
 }
